A height on the pole is stored as a distance from the groundline or from the tip, but nothing lets a caller switch between the two and keep the height where it is. Changing the measurement type alone leaves the number untouched, so the equipment silently moves along the pole.

We want to switch a height's reference in one step with its position above groundline preserved. We also want to read its distance from either reference, in inches, feet or meters, without altering it. Plain assignment of the type, existing absolute height results and saved data must stay as they are.

A height here is two facts that only mean something together: a distance in inches and a Type saying whether that distance runs up from the groundline (CLIP) or down from the tip (TIP). Type and DistanceInInches are plain auto-properties, so each can be assigned without the other. Assigning Type reinterprets the stored number against the other end of the pole, and nothing near the property warns about it.

A concrete case shows the size of the surprise. Take a pole with 480 in above ground and a height stored as CLIP 420 in. AbsHeightInches returns 420. If a caller sets Type to TIP and does nothing else, the distance is still 420, and AbsHeightInches now returns 480 - 420 = 60. The attachment has dropped from 35 ft to 5 ft because somebody wanted to describe it differently.

A careful caller can get this right today. They read AbsHeightInches, then assign Type, then pass the saved value to SetAbsHeightInches, which divides by 12 and lets SetAbsHeightFeet store 480 - 420 = 60. That works, but the order matters: assigning Type before reading the height loses the position. The sequence also takes a needless trip through feet. I would rather the class own this, since it is the one that knows what the two references mean.

The tempting shortcut is to make the Type setter do the conversion. I rule that out for two reasons. The setter has no Analysis, and the length above groundline comes from there. Callers also rely on plain assignment: CollectedGuy copies Type straight across from another guy's strut height and builds its default with DistanceInFeet and Type in one initializer. A converting setter would corrupt those. So Type stays a simple property, and I put a comment on it saying that assignment keeps the distance and may move the height.

The switch becomes an explicit method, ConvertType, taking the Analysis and the wanted type. It works out the new distance first, while the old Type still holds, and only then assigns both properties. That order is needed for the arithmetic, and it has a useful side effect: if reading the length fails, for instance because the Analysis is null, the object has not been left half converted.

Reading the distance from the other end without changing anything is the other half of the need. A form or report may want to show "5 ft from tip" for a height that is stored from the groundline, and it should not have to modify the object to find out. DistanceInInchesFrom answers that, and ConvertType uses it too, so the displayed value and the value a conversion would store cannot disagree. The feet and meter versions divide that result, in the same way the existing feet and meter properties derive from inches.

With the same 480 in pole and CLIP 420 in, the new behaviour is easy to state. DistanceInInchesFrom with TIP gives 60, the feet version gives 5, and the meter version gives 60 / 39.3701, about 1.524. The object remains CLIP 420 throughout. After ConvertType to TIP it holds TIP 60, and AbsHeightInches still returns 420. Asking that converted object for its CLIP distance gives 480 - 60 = 420 again.

The arithmetic has a convenient symmetry. Going from CLIP to TIP is the length above ground minus the distance, and going from TIP to CLIP is exactly the same subtraction. One private helper therefore covers every case: return the distance if the two references match, otherwise subtract it from the length. AbsHeightInches is then a conversion from the current Type to CLIP, and SetAbsHeightFeet a conversion from CLIP to the current Type. If I left their own branches in place, the rule would live in three spots and could drift.

Folding those two methods into the helper must not change what they return. For CLIP, AbsHeightInches still hands back DistanceInInches as it is, and for TIP it still computes the length minus the distance. SetAbsHeightFeet still multiplies by 12 and either stores that or subtracts it from the length. The operands and their order are the same, so the floating-point results are the same. The load engine reads AbsHeightInches and the rendering code reads AbsHeightFeet, so I want no drift there, even in the last digit.

One detail is easy to lose in that refactoring. For a CLIP height the present methods never touch pAnalysis, so a caller passing null gets an answer. The helper has to take the Analysis itself and not a length already read from it, otherwise CLIP heights would start to depend on the argument. Reading the length only after the references are known to differ keeps that. It also means that converting to the type a height already has changes nothing and needs no length.

I do not clamp out-of-range values. A CLIP height of 500 in on the same pole becomes TIP -20 in, meaning above the tip, and it still resolves to 500. Clamping to zero would move the height, which is precisely what this feature promises not to do, and the existing absolute height methods accept such values without complaint. Accuracy is also left alone, because restating a measurement does not make it any better or worse measured.

Two limits deserve to be understood. Repeated subtraction in doubles can leave a difference in the last bits for awkward lengths, so tests on a round trip should use a tolerance unless the values are whole inches. And the position is preserved for the Analysis passed in at that moment: if the pole's length above ground changes later, a height converted to TIP follows the tip, while a CLIP height stays put. That is the ordinary meaning of the two types, and the comment on the method should say so.

For meters, the factor 39.3701 currently stands as a literal in both the getter and the setter of DistanceInMeters. A third use in the new meter reading is the point where I give it a name. The value does not change, so stored distances and meter readings do not either. I also leave the enum members as they are, since I expect their names end up in saved data, and conversion needs no new member.

Tests should pin the position first: convert in both directions on a 480 in pole and check Type, DistanceInInches and AbsHeightInches each time, with Accuracy set to MEASURED so that a reset would show. They should also check that the three readings leave the object untouched, that a same-type conversion works with a null Analysis, and that the 500 in case gives -20. Finally, one test should assert that plain assignment of Type still keeps the distance, because callers depend on it and it is the behaviour somebody is most likely to "fix" later.

@@ -3,7 +3,9 @@
  * from the tip (TIP), along with an accuracy flag. The feet and meter properties are computed from
  * the inch value, so setting any one of them changes what the others return. The AbsHeight methods
  * turn the stored value into a height above groundline using the Analysis's above-ground length.
- * The setters convert back while keeping the current Type. Save and Restore take an optional block
+ * The setters convert back while keeping the current Type. ConvertType switches between CLIP and
+ * TIP without moving the point on the pole, and the Distance...From methods give the distance from
+ * either reference without changing the object. Save and Restore take an optional block
  * name, so the same type can appear under more than one name, such as "StrutHeight".
  */
 using System;
@@ -16,6 +18,9 @@
         // CLIP is measured up from the groundline, TIP down from the tip.
         public enum MeasurementType { CLIP, TIP };
         public enum MeasurementAccuracy { MEASURED, ESTIMATED };
+
+        // Shared by all meter conversions in this class, so 2 m is stored as 78.7402 in.
+        private const double InchesPerMeter = 39.3701;
 
 
         public HeightSpecification()
@@ -38,6 +43,11 @@
             return vHS;
         }
 
+        /// <summary>
+        /// The reference the stored distance is measured from. Assigning it keeps the distance as
+        /// it is, so the height above groundline may change. Use ConvertType to switch the
+        /// reference and keep the height.
+        /// </summary>
         public MeasurementType Type { get; set; }
         public MeasurementAccuracy Accuracy { get; set; }
         public double DistanceInInches { get; set; }
@@ -58,12 +68,11 @@
         {
             get
             {
-                // Uses 39.3701 inches per meter, so 2 m is stored as 78.7402 in.
-                return DistanceInInches / 39.3701;
+                return DistanceInInches / InchesPerMeter;
             }
             set
             {
-                DistanceInInches = value * 39.3701;
+                DistanceInInches = value * InchesPerMeter;
             }
         }
 
@@ -114,14 +123,8 @@
         /// </summary>
         public double AbsHeightInches(Analysis pAnalysis)
         {
-            if (Type == MeasurementType.CLIP)
-            {
-                return DistanceInInches;
-            }
-            else
-            {
-                return pAnalysis.LengthAboveGroundlineIn - DistanceInInches;
-            }
+            // A height above groundline is the same thing as a CLIP distance.
+            return DistanceInInchesFrom(pAnalysis, MeasurementType.CLIP);
         }
 
         public double AbsHeightFeet(Analysis pAnalysis)
@@ -130,6 +133,59 @@
             return AbsHeightInches(pAnalysis) / 12;
         }
 
+        /// <summary>
+        /// Switches the reference to pType and recomputes the stored distance, so the height above
+        /// groundline stays the same for the given Analysis. Accuracy is not changed. With 480 in
+        /// above ground, CLIP 420 in becomes TIP 60 in. If the pole length changes afterwards, a
+        /// TIP height follows the tip and a CLIP height does not.
+        /// </summary>
+        public void ConvertType(Analysis pAnalysis, MeasurementType pType)
+        {
+            // The distance has to be computed before Type is replaced, because it depends on it.
+            double distance = DistanceInInchesFrom(pAnalysis, pType);
+            Type = pType;
+            DistanceInInches = distance;
+        }
+
+        /// <summary>
+        /// The distance to this height measured from the given reference, whatever the current
+        /// Type is. Nothing is changed. The result is negative for a TIP distance to a height
+        /// above the tip.
+        /// </summary>
+        public double DistanceInInchesFrom(Analysis pAnalysis, MeasurementType pType)
+        {
+            return ChangeReference(pAnalysis, DistanceInInches, Type, pType);
+        }
+
+        /// <summary>
+        /// Same as DistanceInInchesFrom, in feet.
+        /// </summary>
+        public double DistanceInFeetFrom(Analysis pAnalysis, MeasurementType pType)
+        {
+            return DistanceInInchesFrom(pAnalysis, pType) / 12.0;
+        }
+
+        /// <summary>
+        /// Same as DistanceInInchesFrom, in meters.
+        /// </summary>
+        public double DistanceInMetersFrom(Analysis pAnalysis, MeasurementType pType)
+        {
+            return DistanceInInchesFrom(pAnalysis, pType) / InchesPerMeter;
+        }
+
+        /// <summary>
+        /// Restates a distance measured from pFrom as a distance measured from pTo. The same
+        /// subtraction serves both directions. The Analysis is only used when the two differ.
+        /// </summary>
+        private static double ChangeReference(Analysis pAnalysis, double pInches, MeasurementType pFrom, MeasurementType pTo)
+        {
+            if (pFrom == pTo)
+            {
+                return pInches;
+            }
+            return pAnalysis.LengthAboveGroundlineIn - pInches;
+        }
+
         public void SetAbsHeightInches(Analysis pAnalysis, double pHeightInIn)
         {
             // Converts to feet and delegates, so both setters share the CLIP/TIP handling.
@@ -142,15 +198,7 @@
         /// </summary>
         public void SetAbsHeightFeet(Analysis pAnalysis, double pHeightInFt)
         {
-            if (Type == MeasurementType.CLIP)
-            {
-                DistanceInInches = pHeightInFt * 12;
-            }
-            else
-            {
-                DistanceInInches = pAnalysis.LengthAboveGroundlineIn - (pHeightInFt * 12);
-            }
-
+            DistanceInInches = ChangeReference(pAnalysis, pHeightInFt * 12, MeasurementType.CLIP, Type);
         }
 
     }
